The currency bar can only be told which counters to show by replacing the whole visible set. A popup that needs other counters for a moment has no way to give the bar back as it found it, because nothing remembers what was showing. Please let a caller show a set of counters temporarily and then return to the previous set, including when such popups are nested. Going back with nothing remembered should leave the bar alone. Setting the bar directly should show what it shows today and forget any remembered sets.

SetCurrency is the only way to choose what the bar shows, and it is a pure replacement. It calls CloseAllCurrency and then walks the requested types. Once it returns, the component keeps no record of what was asked for. The information a popup needs in order to put the bar back is lost at the moment the popup changes it.

Take a screen that calls SetCurrency(Coin, Diamond) and a popup over it that calls SetCurrency(Energy). Under the present lines the bar now shows only the energy counter, and closing the popup changes nothing. To get coin and diamond back, the popup has to know what the screen beneath it wanted, or that screen has to be told to ask again. Both tie together two views that should not know about each other.

The component that owns the visible set is the right place to remember it. I keep the types of the set on screen in m_CurrentCurrency and the covered sets in a stack, m_SavedCurrency. PushCurrency saves the current set and shows the new one, and PopCurrency shows the last saved one. In the example, the popup calls PushCurrency(Energy), which leaves only energy visible and Coin, Diamond on the stack. PopCurrency then shows coin and diamond again, and the popup never learns what they were.

A single "previous set" field would be smaller, but it breaks with two levels. If a second popup pushes Tear over the first one's Energy, one field would hold Energy and the screen's Coin, Diamond would be gone. With a stack, the first pop gives Energy and the second gives Coin, Diamond. The price is that popups have to close in the reverse of the order they opened. If the lower one closes first, its pop uncovers the wrong set. Layered popups normally behave that way, so I accept this rather than hand out tokens that every caller must store.

I considered recording which children are active and switching those back on. I prefer to remember the requested types, because restoring then goes through exactly the same path as a first request. There is one place that turns types into visible children, and the saved data says what was wanted instead of what the hierarchy looked like at some instant. That is why the body of SetCurrency moves into a private ShowCurrency, which all three public methods share.

The stored set has to be a copy. With a params parameter, a caller that passes an array hands over that very array, and I know that Global_NoneStackUI_All_UIView calls SetCurrency(_types) with a variable. Whether anyone modifies such an array afterwards still has to be checked, but keeping the reference would let a later write change what a pop restores. ShowCurrency therefore clones the array, which costs a few enum values per call.

SetCurrency has to do something with saved sets, and I have it clear them. A direct set most likely means the player has moved to another screen, so anything saved belongs to the old one. Without the clear, a popup closing late could pull the old screen's counters over the new ones. With it, the late PopCurrency finds Count equal to 0 and returns, and the new screen's set stays. Callers that only use SetCurrency never put anything on the stack, so they see the same counters as now.

The edges come out sensibly. Before any request the current set is an empty array, which agrees with Awake hiding every child, so a push followed by a pop at that point ends with nothing shown. PushCurrency with no arguments hides the whole bar until the pop, which suits a full-screen popup. A null array still hides the children and then fails with a null reference, now at the Clone call instead of at the loop. Because the current set is assigned only after that call succeeds, it is not overwritten by the bad request.

Showing a set still closes every child first, so a counter present in both the old and the new set is switched off and on again during a push or a pop. That already happens between two SetCurrency calls, and I see no reason to treat the new paths differently. The header comment does need attention: it says a counter's Awake waits until SetCurrency first activates its child, and a push can now be the first to do so.

A test should pin down the visible children after each step: set, push and pop back to the first set; two pushes and two pops in reverse order; a pop with nothing saved, which changes nothing; and a push, then a set, then a pop, which leaves the set alone. One more should pass an array to SetCurrency, overwrite an element, push, pop, and expect the original types.

@@ -3,15 +3,27 @@
  * attaches the matching counter component to each one, and SetCurrency hides them all again before
  * showing only the requested kinds. Because the children are inactive when the components are
  * added, Unity defers each counter's Awake, with its UI lookups and first text write, until
- * SetCurrency first activates that child. For example, SetCurrency(Coin, Diamond) leaves only the
- * money and diamond children visible.
+ * the child is first shown. For example, SetCurrency(Coin, Diamond) leaves only the money and
+ * diamond children visible.
+ *
+ * PushCurrency shows another set for a while and PopCurrency goes back to the one it covered. For
+ * example, PushCurrency(Energy) after the call above leaves only the energy child visible, and
+ * PopCurrency then brings back money and diamond.
  */
+using System.Collections.Generic;
 using RPSUtility;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Global_Currency_Content : UIViewBase
 {
+    // The types requested for the set on screen; empty until the first request, which matches
+    // Awake hiding every child.
+    private eCurrencyType[] m_CurrentCurrency = new eCurrencyType[0];
+
+    // The sets covered by PushCurrency, with the most recently covered one on top.
+    private readonly Stack<eCurrencyType[]> m_SavedCurrency = new Stack<eCurrencyType[]>();
+
     private void Awake()
     {
         // Hiding the children here, before Start adds the components, is what defers each
@@ -55,9 +67,20 @@
 
     public void SetCurrency(params eCurrencyType[] iObject)
     {
+        // A direct set starts over: the covered sets are dropped, so a late PopCurrency cannot
+        // bring back counters that belonged to an earlier screen.
+        m_SavedCurrency.Clear();
+        ShowCurrency(iObject);
+    }
+
+    private void ShowCurrency(eCurrencyType[] iObject)
+    {
         // Each call replaces the visible set rather than adding to it, and a type listed twice is
         // simply activated twice.
         CloseAllCurrency();
+
+        // Copied because the caller may have passed its own array and may change it later.
+        m_CurrentCurrency = (eCurrencyType[])iObject.Clone();
 
         foreach (eCurrencyType _enum in iObject)
         {
@@ -130,6 +153,27 @@
         }
     }
 
+    public void PushCurrency(params eCurrencyType[] iObject)
+    {
+        // The covered set is remembered by its requested types, so PopCurrency shows it through
+        // the same path as a first request. Passing no types hides every counter until the pop.
+        m_SavedCurrency.Push(m_CurrentCurrency);
+        ShowCurrency(iObject);
+    }
+
+    public void PopCurrency()
+    {
+        // Nothing is covered when no push is open, or when SetCurrency was called after the push;
+        // the visible set is then left as it is.
+        if (m_SavedCurrency.Count == 0)
+        {
+            return;
+        }
+
+        // Nested pushes must be popped in reverse order, since only the top set is restored.
+        ShowCurrency(m_SavedCurrency.Pop());
+    }
+
     public void OnTriggerEnergyRecover()
     {
         // Must be called after Start has added the Energy component, or GetComponent finds nothing
